When reading input titles and units back into the model, the search for a row's device is spelled out twice, once for MP controllers and once for CP. The number and type conditions must be kept in step by hand. State them once, with every row still finding the same device.

For each data row the loop asks kp.IsMPControllerType() and then runs one of two FirstOrDefault searches over agents. The two predicates are identical except for the first test: a.Device is ModuleBase on one side, a.Device is SubblocBase on the other. The Devnum and NumType comparisons are copied. Anyone who changes how a row is matched has to change both, and a slip would affect only one kind of controller. The controller's kind is also a property of kp, not of the row, so asking for it inside the loop hides that it is probably fixed for the whole read.

I want to settle the kind once before the loop, in a local boolean, and keep a single search whose first condition picks the device class. Filtering agents into a separate sequence up front would also work, but it adds another collection to follow and might change when agents is enumerated. Keeping the choice inside the predicate leaves the same sequence and the same first match.

Two details matter. The conditional needs parentheses, because && binds tighter than ?: and without them an MP controller would accept any ModuleBase device whatever its number. The class test also has to stay first: an agent with a null Device fails the is check, so Devnum is never read on it. Anything that is not MP still takes the SubblocBase side, as the else does today.

Take a row with DevID 3 on an MP controller, where agents holds a SubblocBase device and then a ModuleBase device, both numbered 3 and both of the row's type. The present lines skip the first and return the second; the new condition does the same. On a CP controller both versions return the SubblocBase device. A test should pin both results, plus an agent without a device and a number that matches nothing, which still leaves m null and reaches the warning. Both configuration readers call ToModel with a controller and a package, and that call is untouched.

@@ -139,6 +139,11 @@
                 var countRows = _csv.CountRows();
                 _logger.Trace(" Входов загружено={0}", countRows);
 
+                // MP controllers search ModuleBase devices and CP controllers search
+                // SubblocBase devices, so a row matches only devices of the controller's own
+                // kind.
+                var isMpController = kp.IsMPControllerType();
+
                 // Index 0 holds the type header, so data rows start at 1.
                 for (var i = 1; i <= countRows; i++)
                 {
@@ -154,14 +159,11 @@
                     var typeRange = _csv.GetCellValue<ESensor>(i, "TypeRange", default(ESensor));
                     var spec = _csv.GetCellValue(i, "Spec", string.Empty);
 
-                    AgentModule m;
-                    // MP controllers search ModuleBase devices and CP controllers search
-                    // SubblocBase devices, so a row matches only devices of the controller's own
-                    // kind.
-                    if (kp.IsMPControllerType())
-                        m = agents.FirstOrDefault(a => a.Device is ModuleBase && a.Device.Devnum == devNum && a.Device.NumType() == devType);
-                    else
-                        m = agents.FirstOrDefault(a => a.Device is SubblocBase && a.Device.Devnum == devNum && a.Device.NumType() == devType);
+                    // The class test comes first, so agents without a device are skipped.
+                    AgentModule m = agents.FirstOrDefault(a =>
+                        (isMpController ? a.Device is ModuleBase : a.Device is SubblocBase)
+                        && a.Device.Devnum == devNum
+                        && a.Device.NumType() == devType);
                     if (m == null)
                     {
                         _logger.Warn(" Не нашел устройства {0}={1} с входом {2}={3}",
